The cutscene builder for the fight scene is too rigid. Every shot's markers face the world origin at ground level, while the fight camera looks at a point raised above the arena. A zero destination is read as "hold", so no pan can end at the origin, and a marker placed at the origin gets no usable facing at all. Fades can only come at the very start and end of a cutscene. The countdown also repeats the NextRound hold position by hand.

Cutscene shots should be described explicitly: a pan or a hold, with its own aim point and optional fade overrides. The intro and next-round cutscenes should aim where the fight camera looks, and the countdown should take its start spot from the next-round shot.

Today a cutscene in the fight scene is built from tuples of from, to and seconds. For each tuple, the helper makes a CameraPanToTarget with a From marker and, when `to` is not `Vector3.zero`, a To marker. Both markers are turned by Place with the negated position vector, so they always face the world origin. The CameraShot that wraps the pan starts on black only when it is the first shot and ends on black only when it is the last.

Three things about this are awkward, and each follows straight from those lines.

First, `Vector3.zero` is overloaded as "no destination". A pan that really should end at the origin cannot be written; it silently turns into a hold. The comment next to the check already admits this.

Second, the aim is hard-wired to the origin. The fight camera is set up with `lookOffset = (0, 1.2, 0)`, so once the cutscene hands over, the view probably jumps from a point on the ground to a point 1.2 above it.

Third, facing is computed as `-position`. A marker placed at the origin asks `Quaternion.LookRotation(Vector3.zero)` for a rotation, and Unity answers that with a warning and the identity.

Two smaller things follow from the same helper. The fade rule is positional and cannot be changed for one shot, so a cut to black in the middle of a cutscene is impossible. The countdown's `startOffset` is the literal (0, 4, -7), and only a comment ties it to the NextRound hold.

I considered the smallest fix first: making `to` a `Vector3?` inside the tuple and passing null for a hold. That repairs the origin case but leaves the aim hard-wired. Adding a fourth tuple element for the look point would make every call a row of four positional values. Three of them are vectors that are easy to swap, and fade overrides would push it to six. A small private struct, PanShot, reads better. It has named fields and two factory methods, `Pan(from, to, lookAt, seconds)` and `Hold(at, lookAt, seconds)`, so a call says which kind of shot it is. The nullable `to` lives in the struct, and a hold simply never sets it.

The fade overrides are two `bool?` fields, `startOnBlack` and `endOnBlack`, with `StartingOnBlack(bool)` and `EndingOnBlack(bool)` returning a modified copy. Null means "leave it to the cutscene". The builder then uses `shot.startOnBlack ?? (i == 0)` and `shot.endOnBlack ?? (i == shots.Length - 1)`, so every existing cutscene keeps exactly the fades it has now. I keep the parentheses even though `==` binds tighter than `??`, because the line is easier to read with them.

For the aim I add a helper, Aim, that places an object at a position and faces it towards a target by calling Place with `target - position`. Place itself gets one guard: a zero direction keeps the identity rotation instead of asking LookRotation for one. The result is the same identity Unity already falls back to, but without the warning, and it is stated in the code. That covers both the old origin case and the new case where a spot coincides with its look point.

In Fight, I compute the look point once as `arena.transform.position + fightCamera.lookOffset`. The arena object is most likely at the origin, so this should come out at (0, 1.2, 0), the height the fight camera itself looks at. Deriving it from those two objects rather than writing the number again means that moving the arena or retuning the fight camera's look offset carries over to the cutscenes. `fightCamera` is already built before the intro, so the order works.

Here is what the intro looks like before and after. Its first shot's From marker is at (-6, 4, -6). Today it faces (6, -4, 6), down towards the ground origin. With the new look point it faces (0, 1.2, 0) - (-6, 4, -6) = (6, -2.8, 6), a shallower angle aimed about where the fight camera will look. The second shot's To marker at (2, 2, -4) today faces (-2, -2, 4); it will face (-2, -0.8, 4).

The durations and fades of the intro do not change: two shots of 2.5 seconds, with the first starting on black and the last ending on black. The comment about 5 seconds and the fades stays true.

The NextRound cutscene becomes `PanShot.Hold(new Vector3(0, 4, -7), lookAt, 1.5f)`. It still gets no To marker, which today happens because of the `Vector3.zero` destination and will happen because `to` is null. It still lasts 1.5 seconds and, as the only shot, still starts and ends on black. I keep that shot in a local, `nextRoundHold`, so the countdown can read `nextRoundHold.from` instead of repeating (0, 4, -7). The value the countdown receives is the same, and the two can no longer drift apart. I leave `startLookOffset` alone, since it is its own tuning.

Now the case that was impossible before: a pan from (3, 2, -3) to `Vector3.zero`. Today that call yields a hold at (3, 2, -3) with no To marker. Under the new builder, `PanShot.Pan(new Vector3(3, 2, -3), Vector3.zero, lookAt, 1f)` creates a To marker at the origin. It faces (0, 1.2, 0), which is a valid, nonzero direction.

On edge cases: a shot whose spot equals its look point now gets the identity rotation through the Place guard and no warning. An empty `shots` array still yields a cutscene with an empty shot list, as it does today. I don't add a check there, because nothing calls it that way and the rest of the file does no argument checking.

The helper keeps its name and its first two parameters. Only the params element type changes, from the tuple to PanShot, and the method is private, so the only callers are the two cutscene lines in Fight, which I rewrite. The comments I mend are the one above Cutscene that promised origin-facing markers, the one explaining the nonzero-destination rule, the NextRound comment about the `Vector3.zero` destination, and the countdown comment that named the hard-coded spot.

A test should pin down several things. The NextRound cutscene has a single shot with no "To" child, lasting 1.5 seconds, starting and ending on black. The intro's From and To markers have forward vectors along `lookAt - position`. The countdown's `startOffset` is still (0, 4, -7). The first/last fade defaults hold when no override is given, and an explicit `EndingOnBlack(true)` on a middle shot is honoured.

@@ -103,12 +103,19 @@
 		fightCamera.offset = new Vector3(0, 2, -3.5f);
 		fightCamera.lookOffset = new Vector3(0, 1.2f, 0);
 		control.mainScript = fightCamera;
+		// Every cutscene shot aims at the arena's centre raised by the fight camera's look
+		// offset, the height the fight camera itself looks at, so the hand-over from a cutscene
+		// to the fight camera keeps about the same point in view.
+		Vector3 lookAt = arena.transform.position + fightCamera.lookOffset;
 		// The intro has two 2.5-second pans, 5 seconds in all. The first fades in from black and
 		// the second ends on black.
-		Cutscene intro = Cutscene("Intro", system.transform, (new Vector3(-6, 4, -6), new Vector3(0, 2, -5), 2.5f), (new Vector3(5, 2.5f, -4), new Vector3(2, 2, -4), 2.5f));
-		// A single shot is both first and last, so it starts and ends on black. Its Vector3.zero
-		// destination leaves it holding at (0, 4, -7) for 1.5 seconds.
-		Cutscene nextRound = Cutscene("NextRound", system.transform, (new Vector3(0, 4, -7), Vector3.zero, 1.5f));
+		Cutscene intro = Cutscene("Intro", system.transform,
+			PanShot.Pan(new Vector3(-6, 4, -6), new Vector3(0, 2, -5), lookAt, 2.5f),
+			PanShot.Pan(new Vector3(5, 2.5f, -4), new Vector3(2, 2, -4), lookAt, 2.5f));
+		// A single shot is both first and last, so it starts and ends on black. It has no
+		// destination and holds at (0, 4, -7) for 1.5 seconds.
+		PanShot nextRoundHold = PanShot.Hold(new Vector3(0, 4, -7), lookAt, 1.5f);
+		Cutscene nextRound = Cutscene("NextRound", system.transform, nextRoundHold);
 
 		// The message floaters on their pool (countdown, yields and victory).
 		var floater = Object("MessageFloaterPrefab");
@@ -157,8 +164,9 @@
 		var countDown = phases.AddComponent<CountDownPhase>();
 		countDown.gameCam = fightCamera;
 		countDown.floater = messages;
-		// The countdown starts from (0, 4, -7), the spot the NextRound shot holds.
-		countDown.startOffset = new Vector3(0, 4, -7);
+		// The countdown starts from the spot the NextRound shot holds, (0, 4, -7), read from the
+		// shot itself so the two can't drift apart.
+		countDown.startOffset = nextRoundHold.from;
 		countDown.startLookOffset = new Vector3(0, 1, 0);
 		var bout = phases.AddComponent<GamePhase>();
 		bout.floater = bout.victoryFloater = messages;
@@ -214,33 +222,86 @@
 
 	/// <summary>
 	/// Places go and turns it so its forward is along the given vector. It returns the transform so
-	/// calls can assign it directly.
+	/// calls can assign it directly. A zero vector has no direction, so go keeps the identity
+	/// rotation then.
 	/// </summary>
 	static Transform Place(GameObject go, Vector3 position, Vector3 forward) {
 		go.transform.position = position;
-		go.transform.rotation = Quaternion.LookRotation(forward);
+		go.transform.rotation = forward == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(forward);
 		return go.transform;
 	}
 
-	// A cutscene of pans on camera layer 4, each shot from one spot to the next looking at the arena's centre; a shot
-	// without a destination (Vector3.zero) holds its spot. The first starts on black, the last ends on black.
-	static Cutscene Cutscene(string name, Transform parent, params (Vector3 from, Vector3 to, float seconds)[] shots) {
-		// Each shot becomes a child with a CameraPanToTarget. Its From and To markers face back
-		// along their own position vector, towards the world origin.
+	/// <summary>
+	/// Places go at position and turns it to face target. When the two coincide it keeps the
+	/// identity rotation, as Place does for a zero direction.
+	/// </summary>
+	static Transform Aim(GameObject go, Vector3 position, Vector3 target) {
+		return Place(go, position, target - position);
+	}
+
+	// A cutscene of shots on camera layer 4, played in order. Each shot pans from its spot to its destination, or
+	// holds its spot when it has none, with both markers aimed at the shot's look point. Unless a shot says
+	// otherwise, the first starts on black and the last ends on black.
+	static Cutscene Cutscene(string name, Transform parent, params PanShot[] shots) {
+		// Each shot becomes a child with a CameraPanToTarget and its From and To markers under it.
 		var cutscene = Object(name, null, parent).AddComponent<Cutscene>();
 		cutscene.cutsceneName = name;
 		cutscene.shots = new List<CameraShot>();
 		for (int i = 0; i < shots.Length; i++) {
+			PanShot shot = shots[i];
 			var pan = Object(name + "Shot" + i, null, cutscene.transform).AddComponent<CameraPanToTarget>();
-			pan.originPos = Place(Object("From", null, pan.transform), shots[i].from, -shots[i].from);
-			// A destination is only placed when it is nonzero, so a pan ending exactly at the
-			// origin can't be written.
-			if (shots[i].to != Vector3.zero) pan.destinationPos = Place(Object("To", null, pan.transform), shots[i].to, -shots[i].to);
-			pan.duration = shots[i].seconds;
-			// The shot lasts as long as its pan, for example 2.5 seconds for each intro shot.
-			cutscene.shots.Add(new CameraShot { cameraScript = pan, shotDuration = shots[i].seconds, startOnBlack = i == 0, endOnBlack = i == shots.Length - 1 });
+			pan.originPos = Aim(Object("From", null, pan.transform), shot.from, shot.lookAt);
+			// Only a hold goes without a destination; a pan gets its To marker wherever it ends,
+			// the origin included.
+			if (shot.to.HasValue) pan.destinationPos = Aim(Object("To", null, pan.transform), shot.to.Value, shot.lookAt);
+			pan.duration = shot.seconds;
+			// The shot lasts as long as its pan, for example 2.5 seconds for each intro shot. A
+			// shot's own fade settings win over its place in the cutscene.
+			cutscene.shots.Add(new CameraShot { cameraScript = pan, shotDuration = shot.seconds,
+				startOnBlack = shot.startOnBlack ?? (i == 0), endOnBlack = shot.endOnBlack ?? (i == shots.Length - 1) });
 		}
 		return cutscene;
+	}
+
+	/// <summary>
+	/// One shot of a cutscene built by Cutscene: a pan from one spot to another, or a hold on one
+	/// spot when it has no destination. Its markers aim at lookAt, and it lasts seconds.
+	/// </summary>
+	struct PanShot {
+		public Vector3 from;
+		/// <summary>Where the pan ends, or null for a shot that holds on from.</summary>
+		public Vector3? to;
+		public Vector3 lookAt;
+		public float seconds;
+		/// <summary>
+		/// Whether the shot starts or ends on black. Null leaves it to the cutscene: the first shot
+		/// starts on black and the last ends on black.
+		/// </summary>
+		public bool? startOnBlack, endOnBlack;
+
+		/// <summary>A pan from one spot to another, aimed at lookAt all the way. It may end anywhere, the origin included.</summary>
+		public static PanShot Pan(Vector3 from, Vector3 to, Vector3 lookAt, float seconds) {
+			return new PanShot { from = from, to = to, lookAt = lookAt, seconds = seconds };
+		}
+
+		/// <summary>A shot that holds on one spot, aimed at lookAt.</summary>
+		public static PanShot Hold(Vector3 at, Vector3 lookAt, float seconds) {
+			return new PanShot { from = at, lookAt = lookAt, seconds = seconds };
+		}
+
+		/// <summary>This shot, starting on black or not whatever its place in the cutscene.</summary>
+		public PanShot StartingOnBlack(bool black) {
+			PanShot shot = this;
+			shot.startOnBlack = black;
+			return shot;
+		}
+
+		/// <summary>This shot, ending on black or not whatever its place in the cutscene.</summary>
+		public PanShot EndingOnBlack(bool black) {
+			PanShot shot = this;
+			shot.endOnBlack = black;
+			return shot;
+		}
 	}
 
 	// A difficulty: how often the computer reads an attack right and means to counter, how long its swings are
